The test script menu can run all the quick scripts together, but a product category's scripts can only be started one click at a time. Each category submenu should offer, as its first entry, a "Run All" choice that runs all its scripts in one go, so checking a whole product takes one action.

When the loop meets a new category, it adds a submenu to `menuButton` and then creates one `RibbonMenuItem` per file. Nothing is created for the category as a whole. `AddAllQuickAction` covers only the quick scripts, so someone checking one product has to click every script in its submenu.

The submenu is created at exactly one point per category, so that is where I add the extra entry. Placed right after `menuButton.Items.Add(menu)`, it comes before any file item. The click handler follows the single-file and quick ones: trigger focus lost, start a named thread on `RunModels`, mark the event handled. Marking it handled matters because the entry sits inside a parent menu item and the routed click would otherwise bubble up. I could generalise `AddAllQuickAction` to take a list, but the category's list is not complete when its submenu opens, since the loop is still walking the entries. Selecting from `xFiles` by category at click time avoids that and keeps menu order. I pass the category as a parameter because `prev` changes as the loop goes on; a handler capturing `prev` itself would end up running the last category from every submenu.

Take a category `abc` with scripts `a` and `b`. Today its submenu has two items, and running both takes two clicks. Afterwards it has "Run All", `a` and `b`, and the first one hands `RunModels` an array with both paths, `a` before `b`. A category with a single script also gets the entry, and it passes an array of one path. That is redundant but harmless, and it keeps every submenu the same shape.

The ribbon code that calls `AddMenuItems` only passes the window and the button, so it needs no change. A test should pin down that "Run All" comes first in each category submenu, and that with two categories each entry selects only its own files, in the order the items appear.

@@ -259,6 +259,12 @@
                     catch (Exception) { // Exceptions are very unlikely, but just in case...
                     }
                     menuButton.Items.Add(menu);
+
+                    RibbonMenuItem menuRunAll = new RibbonMenuItem();
+                    menuRunAll.Name = "runall_" + prev;
+                    menuRunAll.Header = "Run All";
+                    AddAllInCategoryAction(mainWindow, menuRunAll, prev);
+                    menu.Items.Add(menuRunAll);
                 }
                 RibbonMenuItem menuItem2 = new RibbonMenuItem();
                 menuItem2.Name = info.tag;
@@ -283,6 +289,23 @@
                 t.Start();
                 // Marking the routed Click as handled stops it from bubbling on to the parent menu
                 // items.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// The handler runs every file of the given category as one batch, in menu order.
+        /// </summary>
+        private void AddAllInCategoryAction(MainWindow mainWindow, RibbonMenuItem item, string category)
+        {
+            item.Click += (object sender, RoutedEventArgs e) =>
+            {
+                mainWindow.TriggerFocusLost();
+                string[] filePaths = xFiles.Where(info => info.category == category)
+                    .Select(info => info.filePath).ToArray();
+                Thread t = new Thread(() => RunModels(filePaths));
+                t.Name = "RunCategoryXFilesThread";
+                t.Start();
                 e.Handled = true;
             };
         }
